The reservations screen lists everything in the chosen date range, and the only way to narrow it is to change the dates. When a guest calls or arrives, staff have to scan the whole week by eye for a name, phone number or table. Nor is there any quick figure for how many guests are still expected.

Let staff narrow the loaded list by free text and by status, with Turkish letters and differently spaced phone numbers matching sensibly. Show how many reservations are displayed and how many guests are still waiting. With nothing entered, the list must look as it does today.

The form reads every reservation between the two dates with Listele and puts each one in the grid. The constructor starts with today and seven more days, so a busy restaurant probably faces a long list most of the time. The top bar offers Getir and Bugün, both of which act on dates only. Nothing helps someone who has a name or a phone number and needs the matching row.

The second gap is a total. The grid has a Kişi column, but nobody adds it up, so the number of guests still expected has to be worked out by hand. The two needs belong together: once the list can be narrowed, a line saying how much of it is on display also stops a narrowed grid from being mistaken for the full one.

The main constraint is the link between _liste and the grid. The record for a row is found by using the row index in _liste, so the two must always have the same length and order. Hiding rows by setting Visible to false would keep the indexes valid, but WinForms refuses to hide the current row in some bound situations, and hidden rows make it harder to reason about what is selected. I prefer to keep _liste as exactly what is displayed and hold the full loaded set in a second field, _tumu. Every action that goes through Secili then keeps working unchanged.

That splits the present Getir in two. Getir keeps the database read and its error handling, and assigns the result to _tumu. A new Doldur derives _liste from _tumu and fills the rows. Typing in the search box calls only Doldur, so no keystroke goes to the database. Passing the search terms to Listele would be the other route, but it means changing a service that other code calls, including a test that uses it with two dates, for a list already in memory.

Order matters inside Doldur. The selected Id has to be read while _liste still matches the old rows, so Secili comes first, then _liste is replaced, then the rows are cleared and added. If _liste were replaced first, the old row index would point into the new, shorter list and pick the wrong record. The present code has the same rule for reloads, and I carry it over to filtering, so a selected guest stays selected as long as the row still matches.

If the read fails, the present code shows the error and leaves both the list and the rows alone. That still holds: the assignment to _tumu does not happen, Doldur is not called, and the user can go on searching in what was loaded before.

For text I look at the name, the phone, the table numbers and the note, since those are what a caller or a waiter is likely to mention. The comparison has to use the Turkish culture the form already keeps in Tr. In Turkish the capital of ı is I and the capital of i is İ, so an ordinal or invariant comparison that ignores case gets these wrong. Typing "ışıl" has to find "IŞIL KAYA", and CompareInfo.IndexOf with IgnoreCase on Tr does that. I do not fold ş to s or ı to i, because that would be a looser match than the task needs.

Phone numbers need one extra step. Suppose a record holds "0532 123 45 67" and someone types "5321234567". A plain text search finds nothing because of the spaces. So when the search contains no letter, I also compare digits only: the phone becomes "05321234567", which contains "5321234567", and the row is shown. A search with a letter in it, such as "Masa 12", skips this step, because otherwise its "12" alone would bring up unrelated phone numbers. A number stored with a leading zero will not match one typed with a country code, but typing from the operator code onwards finds both.

The status choice needs some care with Gecikti. The grid shows "Gecikti" in place of the status name for late rows, while the code checks it separately from Durum. I offer it as a choice of its own, tested through the Gecikti property, and let the waiting choice go by Durum alone. A late reservation is probably still waiting in the stored status, so it should appear under both. The other names come from DurumAdi, so the choices read the same as the grid and the confirmation texts. The first choice accepts everything and is selected at the start.

Take three loaded reservations: "IŞIL KAYA" for 4, waiting; "Ali Demir" for 2, waiting; and "Can Ak" for 6, cancelled. Today all three rows are displayed and there is no way to reduce them short of changing the dates. With the search empty and the first status chosen, the same three rows still appear in the same order, and the summary reads "Gösterilen: 3 / 3" with 2 waiting reservations and 6 guests. After typing "ışıl", one row is left and the summary reads "Gösterilen: 1 / 3", with 1 waiting reservation and 4 guests.

The summary counts guests only for waiting reservations, because a cancelled party of 6 is not expected and would inflate the figure. It follows the displayed rows and not the whole load, so choosing a status or a name gives the figure for that selection. I give it a strip of its own, docked above the button bar. The top bar gains a search box, a status list and a clear button, and with WrapContents off a long label there could be cut off in a narrow window. Since later controls dock first, adding the label before the bottom bar places it just above that bar.

There is one trap with new reservations. If the search is "ışıl" and the user saves a booking for someone else, the reload would run with the filter still on and the new row would not appear, which looks as if the save failed. So after a successful Yeni I clear the search and the status first, then reload. Editing keeps the filter, because the user is working inside that selection.

Callers are not touched. The restaurant point-of-sale form opens this one with restoranMod and reads OturtulacakRez afterwards; neither the constructor nor that property changes. Several comments do need mending, though: the ones that describe _liste as the loaded records, or as replaced only when Listele succeeds, and the one that says the columns must match the values added in Getir, since those values are now added in Doldur.

A test should pin down the matching rule most of all: "ışıl" finds "IŞIL KAYA", "5321234567" finds "0532 123 45 67", an empty search accepts everything, and a search with letters does not fall back to digits. By hand I would check that the selected row survives narrowing when it still matches, that Düzelt opens the record under the cursor in a narrowed list, and that a new booking is displayed after a search was active.

@@ -1,9 +1,11 @@
 /*
  * Lists restaurant reservations for the picked date range and lets the user add, edit, delete, or
  * mark a reservation as no-show or cancelled through RestoranRezervasyonServis. The grid is
- * reloaded after each successful change. _liste holds the loaded records in the same order as the
- * grid rows, so the current row index leads straight to its record. Getir rebuilds both together
- * and tries to reselect the previously selected record by Id. In restaurant mode, "Masaya Oturt"
+ * reloaded after each successful change. _tumu holds every record loaded for the range; _liste
+ * holds those that pass the search text and the status choice, in the same order as the grid rows,
+ * so the current row index leads straight to its record. Getir reads _tumu, and Doldur rebuilds
+ * _liste and the rows together and tries to reselect the previously selected record by Id. A
+ * summary line shows the displayed and waiting totals. In restaurant mode, "Masaya Oturt"
  * checks the selected reservation, stores it in OturtulacakRez and closes the form with
  * DialogResult.OK so the caller can read it.
  */
@@ -24,9 +26,33 @@
     private readonly DateTimePicker _bas = new() { Format = DateTimePickerFormat.Short, Width = 120 };
     private readonly DateTimePicker _bit = new() { Format = DateTimePickerFormat.Short, Width = 120 };
     private readonly DataGridView _grid = new();
-    /// <summary>
-    /// Parallel to the grid rows: index i here is row i there. It is replaced only when Listele
-    /// succeeds.
+    private readonly TextBox _ara = new() { Width = 170, PlaceholderText = "Ad, telefon, masa, not" };
+    private readonly ComboBox _durum = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
+    private readonly Label _ozet = new()
+    {
+        Dock = DockStyle.Bottom, Height = 28, BackColor = UiTema.Panel, ForeColor = UiTema.Metin, Padding = new Padding(12, 0, 12, 0),
+        TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 9.5f, FontStyle.Bold)
+    };
+
+    /// <summary>
+    /// Status choices in the order of the _durum items. The first one accepts every record.
+    /// </summary>
+    private static readonly (string Ad, Func<RestoranRezervasyon, bool> Uygun)[] DurumSecenekleri =
+    {
+        ("Tüm durumlar", _ => true),
+        (RestoranRezervasyonServis.DurumAdi(RestoranRezervasyonServis.Bekliyor), r => r.Durum == RestoranRezervasyonServis.Bekliyor),
+        ("Gecikti", r => r.Gecikti),
+        (RestoranRezervasyonServis.DurumAdi(RestoranRezervasyonServis.Gelmedi), r => r.Durum == RestoranRezervasyonServis.Gelmedi),
+        (RestoranRezervasyonServis.DurumAdi(RestoranRezervasyonServis.Iptal), r => r.Durum == RestoranRezervasyonServis.Iptal),
+    };
+
+    /// <summary>
+    /// Every record loaded for the date range. It is replaced only when Listele succeeds.
+    /// </summary>
+    private List<RestoranRezervasyon> _tumu = new();
+    /// <summary>
+    /// The displayed part of _tumu, parallel to the grid rows: index i here is row i there. Only
+    /// Doldur replaces it.
     /// </summary>
     private List<RestoranRezervasyon> _liste = new();
 
@@ -54,7 +80,7 @@
         UiTema.IzgaraStil(_grid);
         _grid.Dock = DockStyle.Fill;
         // Each tuple gives a column name, a header and a FillWeight. The column order must match
-        // the values passed to Rows.Add in Getir.
+        // the values passed to Rows.Add in Doldur.
         foreach (var (ad, baslik, w) in new[] { ("tarih", "Tarih", 12), ("saat", "Saat", 12), ("ad", "Ad Soyad", 20), ("tel", "Telefon", 13),
                      ("kisi", "Kişi", 6), ("salon", "Salon", 12), ("masa", "Masa", 12), ("durum", "Durum", 9), ("not", "Not", 18) })
             _grid.Columns[_grid.Columns.Add(ad, baslik)].FillWeight = w;
@@ -80,6 +106,18 @@
         }
         Btn(ust, "Getir", UiTema.Vurgu, UiTema.VurguKoyu, 90, Getir);
         Btn(ust, "Bugün", UiTema.GriButon, null, 80, () => { _bas.Value = DateTime.Today; _bit.Value = DateTime.Today; Getir(); });
+        // The search text and the status choice narrow the loaded records without a new read.
+        ust.Controls.Add(new Label { Text = "Ara:", AutoSize = true, Margin = new Padding(12, 9, 4, 0), Font = new Font("Segoe UI", 9.5f, FontStyle.Bold) });
+        _ara.Margin = new Padding(0, 5, 4, 0);
+        _durum.Margin = new Padding(0, 5, 4, 0);
+        foreach (var (ad, _) in DurumSecenekleri)
+            _durum.Items.Add(ad);
+        _durum.SelectedIndex = 0;
+        _ara.TextChanged += (_, _) => Doldur();
+        _durum.SelectedIndexChanged += (_, _) => Doldur();
+        ust.Controls.Add(_ara);
+        ust.Controls.Add(_durum);
+        Btn(ust, "Temizle", UiTema.GriButon, null, 90, FiltreTemizle);
         // Created only in restaurant mode, as the first button of the bottom bar.
         if (_restoranMod)
             Btn(alt, "Masaya Oturt", UiTema.Basari, UiTema.BasariKoyu, 150, Oturt);
@@ -94,6 +132,8 @@
         // and the Fill grid, added first, takes the space left between the bars.
         Controls.Add(_grid);
         Controls.Add(ust);
+        // Added before the bottom bar, so the summary line sits just above it.
+        Controls.Add(_ozet);
         Controls.Add(alt);
         Controls.Add(UiTema.BaslikBar(this, "Rezervasyonlar"));
         Load += (_, _) => Getir();
@@ -101,14 +141,58 @@
 
     private void Getir()
     {
-        // The selected Id is taken before the rows are cleared, so the same record can be
-        // reselected after the reload.
+        // The end passed is midnight after the end date. For a range of the 10th to the 17th,
+        // Listele gets the 10th 00:00 and the 18th 00:00. If the read fails, the old records and
+        // rows stay as they were.
+        try { _tumu = RestoranRezervasyonServis.Listele(_bas.Value.Date, _bit.Value.Date.AddDays(1)); }
+        catch (Exception ex) { Mesaj.Hata(this, "Rezervasyonlar okunamadı:\n" + ex.Message, "CyvoDor"); return; }
+        Doldur();
+    }
+
+    /// <summary>
+    /// Empties the search text and goes back to all statuses; each real change refills the grid.
+    /// </summary>
+    private void FiltreTemizle()
+    {
+        _ara.Clear();
+        _durum.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Looks for the text in the name, phone, table numbers and note, ignoring case by Turkish
+    /// rules. A text without letters is also compared with the phone by digits alone, so spaces
+    /// and dashes do not matter.
+    /// </summary>
+    private static bool MetinUygun(RestoranRezervasyon r, string aranan)
+    {
+        if (aranan.Length == 0) return true;
+        if (new[] { r.AdSoyad, r.Telefon, r.MasaNolar, r.Aciklama }
+            .Any(alan => Tr.CompareInfo.IndexOf(alan ?? "", aranan, CompareOptions.IgnoreCase) >= 0)) return true;
+        if (aranan.Any(char.IsLetter)) return false;
+        var rakamlar = Rakamlar(aranan);
+        return rakamlar.Length > 0 && Rakamlar(r.Telefon).Contains(rakamlar);
+    }
+
+    private static string Rakamlar(string? metin) => new((metin ?? "").Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Writes the totals of the displayed records. Guests are counted for waiting ones only.
+    /// </summary>
+    private void OzetYaz()
+    {
+        var bekleyen = _liste.Where(r => r.Durum == RestoranRezervasyonServis.Bekliyor).ToList();
+        _ozet.Text = $"Gösterilen: {_liste.Count} / {_tumu.Count}     Bekleyen: {bekleyen.Count} rezervasyon, {bekleyen.Sum(r => r.Kisi)} kişi";
+    }
+
+    private void Doldur()
+    {
+        // The selected Id is taken while _liste still matches the old rows, so the same record can
+        // be reselected afterwards.
         var secili = Secili()?.Id;
-        // The end passed is midnight after the end date. For a range of the 10th to the 17th,
-        // Listele gets the 10th 00:00 and the 18th 00:00. If the read fails, the old list and rows
-        // stay as they were.
-        try { _liste = RestoranRezervasyonServis.Listele(_bas.Value.Date, _bit.Value.Date.AddDays(1)); }
-        catch (Exception ex) { Mesaj.Hata(this, "Rezervasyonlar okunamadı:\n" + ex.Message, "CyvoDor"); return; }
+        var aranan = _ara.Text.Trim();
+        var durumUygun = DurumSecenekleri[Math.Max(0, _durum.SelectedIndex)].Uygun;
+        _liste = _tumu.Where(r => durumUygun(r) && MetinUygun(r, aranan)).ToList();
+        OzetYaz();
         _grid.Rows.Clear();
         foreach (var r in _liste)
         {
@@ -145,7 +229,10 @@
     private void Yeni()
     {
         using var f = new RestoranRezervasyonKartForm(null);
-        if (f.ShowDialog(this) == DialogResult.OK) Getir();
+        if (f.ShowDialog(this) != DialogResult.OK) return;
+        // An active filter could hide the new record and make the save look failed.
+        FiltreTemizle();
+        Getir();
     }
 
     private void Duzelt()
